Changes made in the Settings window don't reach the running program. The workday hours and business name it holds are not read again once that window closes, so the title bar can show an old name until a restart. The first run has the same gap: the title is built before the setup dialogs ask for the business name. Switching on the update check also does nothing until the next start. All of these should take effect as soon as the window or dialogs close. A failed re-read should be logged and leave the previous values in use.

The main window treats settings as something it picks up once, while loading. LoadPublicVars copies the workday start, the workday end and the business name into PublicVars, and the caption is then set. After that, the handler behind the Settings menu item creates frmSettingsMain, shows it modally and returns. Nothing in that handler looks at what the user has just saved, so what the main window shows and shares is still what it read at startup.

The first run has the same fault in a more awkward form. The startup sequence sets the caption and only then runs the first-run dialogs when the run count is 1. One of those dialogs probably stores the business name, judging by what setup has to collect, so the very first session is titled without the name the user has just typed. Once FirstRunSetup returns, the present lines clear PublicFirstRun and move on.

Take a business name of "Old Name" that the user changes to "New Name" in the Settings window. Under the present lines PublicVars.BusinessName is still "Old Name" when the handler returns, and so is the title bar. With the new lines the handler calls ReloadSettings, LoadPublicVars fetches "New Name", and SetupCaption rebuilds the title from it. A workday start moved from 09:00 to 08:00 follows the same path into PublicVars.WorkdayStartTime, where any form that reads it later gets 08:00.

It is possible that frmSettingsMain already writes some of these values into PublicVars itself; that still has to be checked. Even if it does, it has no obvious reason to know about the main window's title. Reading the stored values again is harmless in that case, and it is equally harmless when the user closes the window without saving, because the same values come back. For that reason I don't try to work out from the dialog result whether anything changed.

I prefer a single ReloadSettings method, called from both places, to having each dialog push its values back to the main window. The two methods that do the work already exist and only need to run again in the same order, business name first and caption second. Moving the caption step below the first-run dialogs would cure only the first run and would leave the Settings window as it is. Putting the pair in one method also gives the error handling one home.

A reload differs from the first load in one respect: there are already good values to fall back on. A failing read after the Settings window closes shouldn't surface as an unhandled exception from a menu click, and after the first-run dialogs it shouldn't cut the rest of startup short. ReloadSettings therefore catches the exception and logs it with the class name, method name and message. The initial LoadPublicVars call made while loading stays outside that catch, so a failure there behaves as it does now.

Falling back only works if the old values are still intact. LoadPublicVars currently assigns each property straight from its getter, so if the second getter throws, the new start time is already in place beside the old end time. Suppose the hours go from 09:00–17:00 to 18:00–23:00 and the end time can't be read: PublicVars would then hold a day running from 18:00 to 17:00. Reading all three into locals before assigning any of them keeps the previous set whole, at the cost of three extra lines.

The update check needs slightly different treatment. Running AutoCheckForUpdates every time the Settings window closes would bring the update dialog back for anyone who already has the setting on and was offered the update at startup. What matters is the change from off to on, so the handler asks IsUpdateCheckOn before showing the window and runs the check afterwards only if the answer was no. AutoCheckForUpdates looks at the setting itself, so leaving it off still does nothing, and I don't need a second comparison after the window closes.

IsUpdateCheckOn reads a setting through Value, which can throw if nothing is stored, so it logs the failure and returns false. That is the useful answer: a user with no stored choice who switches the check on gets it straight away. The worst case is a passing read failure while the setting was on all along, which costs one extra check. The comment in AutoCheckForUpdates speaks only of Load, so it has to mention the Settings click as well, and the description at the top of the class should cover the second reading.

The splash form creates the window with new frmMain(), and the constructor is not involved, so that keeps working. Tests should pin down that the title and PublicVars carry the new name after a reload, and that a failing end-time read leaves all three old values in place. They should also show that closing Settings triggers an update check when the setting goes from off to on, and none when it was already on. The modal dialogs make the handler awkward to drive, so the last two probably need a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window's startup sequence and routes its toolbar and menu clicks. Load checks the
  * trial state, copies settings into PublicVars, sets the caption, runs the first-run dialogs when
- * the run count is 1, then sets the icon and checks for updates. Most buttons open a modal form;
+ * the run count is 1, then sets the icon and checks for updates. The settings are read again, and
+ * the caption is set again, after those dialogs and each time the Settings window closes. Most
+ * buttons open a modal form;
  * the Manual items open help pages through Utils.DisplayURL. Both Exit and closing the window lead
  * to EndProgram, which calls BackupMethods.AutoBackup and then Application.Exit.
  */
@@ -39,6 +41,8 @@
                 FirstRunSetup();
                 // Cleared after the dialogs return, even when ExitFirstRun ended the chain early.
                 PublicVars.PublicFirstRun = false;  // For obvious reasons
+                // The caption was built before the dialogs could store a business name.
+                ReloadSettings();
             }
 
             ExitFirstRun = false;
@@ -80,9 +84,14 @@
         {
             DBGetSetSettingsMain D = new DBGetSetSettingsMain();
 
-            PublicVars.WorkdayStartTime = D.GetWorkdayStartTime();
-            PublicVars.WorkdayEndTime = D.GetWorkdayEndTime();
-            PublicVars.BusinessName = D.GetBusinessName();
+            // All three are read before any is assigned, so a failed read leaves the old set whole.
+            var StartTime = D.GetWorkdayStartTime();
+            var EndTime = D.GetWorkdayEndTime();
+            var Name = D.GetBusinessName();
+
+            PublicVars.WorkdayStartTime = StartTime;
+            PublicVars.WorkdayEndTime = EndTime;
+            PublicVars.BusinessName = Name;
         }
         
         #endregion
@@ -202,8 +211,16 @@
 
         private void SettingsToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
+            // Read before the window opens, so that switching the update check on can be noticed.
+            bool WasChecking = IsUpdateCheckOn();
+
             frmSettingsMain F = new frmSettingsMain();
             F.ShowDialog();
+
+            ReloadSettings();
+
+            // AutoCheckForUpdates looks at the setting itself, so nothing happens if it is still off.
+            if (!WasChecking) { AutoCheckForUpdates(); }
         }
 
         private void ToolStripButtonServices_Click(object sender, EventArgs e)
@@ -292,6 +309,42 @@
             F.ShowDialog();
         }
 
+        /// <summary>
+        /// Reads the settings into PublicVars again and rebuilds the caption, which takes the
+        /// business name from there. If that fails, the error is logged and the window carries on
+        /// with the values it already has.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            try
+            {
+                LoadPublicVars();
+                SetupCaption();
+            }
+            catch (Exception e)
+            {
+                PublicVars.PublicErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), MethodBase.GetCurrentMethod().Name.ToString(), e.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the automatic update check is switched on. A setting that cannot be read
+        /// is logged and counts as off.
+        /// </summary>
+        private bool IsUpdateCheckOn()
+        {
+            try
+            {
+                SettingsMain Settings = DBGetSetSettingsMain.GetInfo();
+                return Settings.CheckForUpdates.Value;
+            }
+            catch (Exception e)
+            {
+                PublicVars.PublicErrorLog.LogError(MethodBase.GetCurrentMethod().DeclaringType.Name.ToString(), MethodBase.GetCurrentMethod().Name.ToString(), e.Message.ToString());
+                return false;
+            }
+        }
+
         private void SetupCaption()
         {
             string type = string.Empty;
@@ -318,7 +371,7 @@
             ApplicationVersioning AV = new ApplicationVersioning();
 
             // Any exception from reading the settings, from the version check or from the dialog
-            // is logged and swallowed, so a failed check does not stop Load.
+            // is logged and swallowed, so a failed check stops neither Load nor the Settings click.
             try
             {
                 SettingsMain Settings = DBGetSetSettingsMain.GetInfo();
